The genre track comparer treats a missing sort artist, album or title differently depending on which side of the comparison the track is on. The first track's value is read as empty when null, but the second track's is not. So a track with no sort artist compares as greater than itself, and swapping two tracks does not reverse the result. Sorting with an inconsistent comparer can give an unstable order or fail outright. Missing text fields should count as empty on both tracks, as the genre already does, so the comparer stays consistent.

Compare walks through genre, sort artist, album, track number and title, and returns at the first key that differs. For the genre, both sides are treated the same way: `a.Genre` is replaced with `string.Empty` when null, and `b.Genre ?? string.Empty` does the same for the other track. The following keys break that pattern. `sortArtista` is defaulted to empty, but it is compared against the raw `b.SortArtist`. `albuma` is defaulted, but it is compared against the raw result of `GetAlbum(b)`. `titlea` is defaulted, but it goes into `CompareStrings` next to the raw `GetTitle(b)`. The existing comment admits this for the sort artist and album. `String.CompareTo(null)` returns a positive value, so whenever b's field is null, a always counts as greater.

This is a real fault for a comparer, not a quirk of style. Take two tracks with the same genre, where both have a null sort artist. Compare(a, b) computes `"".CompareTo(null)`, which is 1, and Compare(b, a) also gives 1. Even Compare(a, a) gives 1, so a track sorts after itself. Now take a track whose album is the empty string and another whose album is null. Compare(a, b) gives 1. Compare(b, a) gives 0, because b's null album becomes empty on the left and meets a's empty string. A sort that sees such results may produce an arbitrary order or throw, and whenever such a comparison returns 1, the later keys (track number, title) are never reached.

The fix is to normalise both operands of each text key in the same way, which is what the genre line already does. I want one small static accessor that turns a null string into `string.Empty`. The file already routes field reads through small `NoInlining` static helpers that take `object`, so the new one follows that shape: it takes an object, casts it to string and applies `?? string.Empty`. The `Get…` accessors' results can then be passed straight through, and so can the direct property reads once they are cast to object. I use it for both tracks on the sort artist, album and title. I leave the genre block alone because it is already correct.

I considered the other route the code suggests: making `CompareStrings` itself tolerate nulls and using it for every key. Its documentation promises that a null second argument compares as less than any first string, and it is internal, so something else may rely on that. Changing it would alter a documented behaviour for no gain. Normalising the values before the comparison leaves `CompareStrings` exactly as it is. It also keeps its doc comment true, even though Compare no longer hands it a null.

The two examples above now come out consistently. With both sort artists null, both sides become empty and compare as 0, so Compare(a, a) is 0 and the comparison falls through to album, track number and title. With one album empty and the other null, both directions give 0. When one track has a real value such as "X" and the other has null, the results are 1 and -1, as a comparer should give.

What stays the same: the order of keys, the integer comparison of track numbers, and the use of culture-sensitive `CompareTo` on strings. The comment about genres varying between machines remains accurate, and I am not touching culture here since that would reorder every library. The cast to string still throws InvalidCastException for a non-null non-string value, as the old `(string)` casts did. The one visible change for callers is that a null text field on the second track now sorts together with an empty one, where before it came first.

The comment above the sort artist block now describes behaviour that would no longer exist, so I replace it. The new comment states that these three fields are read as empty on both tracks, like the genre, so swapping the tracks always flips the sign. The new helper gets a short summary in the same style as the one on `CompareStrings`.

A test should pin down three things. First, Compare(t, t) is 0 for a track whose genre, sort artist, album and title are all null. Second, for pairs that mix null, empty and non-empty values in each of the three fields, Compare(a, b) equals -Compare(b, a) in sign. Third, a null field and an empty field compare as equal, so ordering falls through to the track number, where track 2 still precedes track 10.

@@ -24,18 +24,17 @@
       int compare = genre.CompareTo(b.Genre ?? string.Empty);
       if (compare != 0)
         return compare;
-      object sortArtista = GenreTrackComparer.GetSortArtist((object) a);
-      if (sortArtista == null)
-        sortArtista = (object) string.Empty;
-      // The sort artist of b is not defaulted to empty, and neither is the album of b below, so
-      // when b's value is null, any value of a, even an empty one, compares as greater.
-      compare = ((string) sortArtista).CompareTo(b.SortArtist);
+      // Like the genre, the sort artist, album and title are treated as empty on both tracks when
+      // null, so swapping the two tracks always reverses the sign of the result and a null field
+      // sorts together with an empty one.
+      string sortArtista = GenreTrackComparer.TextOrEmpty(GenreTrackComparer.GetSortArtist((object) a));
+      string sortArtistb = GenreTrackComparer.TextOrEmpty((object) b.SortArtist);
+      compare = sortArtista.CompareTo(sortArtistb);
       if (compare != 0)
         return compare;
-      string albuma = a.Album;
-      if (albuma == null)
-        albuma = string.Empty;
-      compare = albuma.CompareTo((string) GenreTrackComparer.GetAlbum((object) b));
+      string albuma = GenreTrackComparer.TextOrEmpty((object) a.Album);
+      string albumb = GenreTrackComparer.TextOrEmpty(GenreTrackComparer.GetAlbum((object) b));
+      compare = albuma.CompareTo(albumb);
       if (compare != 0)
         return compare;
       int trackNumbera = GenreTrackComparer.GetTrackNumber((object) a);
@@ -44,10 +43,9 @@
       compare = trackNumbera.CompareTo(b.TrackNumber);
       if (compare != 0)
         return compare;
-      string titlea = a.Title;
-      if (titlea == null)
-        titlea = string.Empty;
-      compare = GenreTrackComparer.CompareStrings((object) titlea, GenreTrackComparer.GetTitle((object) b));
+      string titlea = GenreTrackComparer.TextOrEmpty((object) a.Title);
+      string titleb = GenreTrackComparer.TextOrEmpty(GenreTrackComparer.GetTitle((object) b));
+      compare = GenreTrackComparer.CompareStrings((object) titlea, (object) titleb);
       return compare;
     }
 
@@ -70,6 +68,13 @@
     internal static object GetTitle(object track) => ((Track) track).Title;
 
     /// <summary>
+    /// Returns the string, or an empty string when it is null, so that a missing field compares the
+    /// same way on either track. Throws InvalidCastException for a non-null value that is not a string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static string TextOrEmpty(object text) => (string) text ?? string.Empty;
+
+    /// <summary>
     /// Throws InvalidCastException if either argument is a non-null value that is not a string. A
     /// null second argument compares as less than any first string.
     /// </summary>
